The recruit confirmation dialog can act on a draw the player is not being asked about. Opened with a recruit type it has no data for, such as a grouped value, it still appears, showing the previous draw's text and cost with the previous callback behind submit. That callback also stays attached after the dialog closes. Since submit spends currency, the button must only confirm the draw on screen, at most once per opening, and do nothing once closed. A type without data should open nothing and leave a warning. Existing single-draw calls must behave as before.

The dialog exists for one purpose: to make sure the player agrees to a specific draw at a specific cost before anything is sent. So the first property I want from it is that what is on screen and what submit does always belong together. At present that holds only on the happy path, because the link between the two is a closure put on the button as the last step of `SetLayout`, and nothing takes that closure away again until another successful layout replaces it.

The first hole is in the lookup. `SetLayout` asks `mRecruitDict` for the type and returns at once when there is no entry. The return comes before the labels are set and also before `RemoveAllListeners`. `OpenPopUI` knows nothing of this, because `SetLayout` returns void, and goes straight on to `OpenCanvas(true)`. The comment on the early return even says that the dialog keeps whatever layout it had before. What it does not say is that it keeps the old callback too, and that is the expensive half.

An example makes it plain. Suppose `Elite_x1` is opened first and dismissed without confirming. The dictionary gives it a cost of 99, so the cost text reads 99 and the listener closes over the `Elite_x1` callback. Then something calls `Open` with `RecruitType.Elite`, the grouped value, which according to the dictionary's own comment has no entry. Under the present lines the dialog comes up reading 99, and submit runs the `Elite_x1` callback, although the caller handed over a different one. If no draw has been opened before, the dialog shows whatever the prefab carries, and no code here has given submit anything to do.

With the new lines the same second call stops in `Open`. `ContainsKey` is false for `Elite`, a warning naming the type goes to the Unity console, and `UIPanelManager.Open` is never reached. The first call is unaffected: `Elite_x1` is found, the cost text reads 99 and submit runs its callback.

The second hole is on the closing side. `ClosePopUI` disables the canvas and restores the info container, but the listener stays on the button. Disabling a `Canvas` component hides the drawing; it does not deactivate the button's game object. A button that was just clicked can remain the selected object of Unity's event system, and with keyboard or gamepad navigation a submit press is sent to that selected object. Depending on how input is configured, pressing Enter after the dialog has gone could therefore probably run the same draw again. Whether the shipped input setup allows it still has to be checked, but the dialog should not rely on that.

So I treat the waiting draw as explicit state of the dialog. `mHasPending` says that there is something to confirm and `mPendingCallback` holds what to run. `OpenPopUI` sets them only after the lookup succeeds, `ClosePopUI` clears them, and the button gets a single permanent handler, `OnSubmit`, hooked in `Awake`. `Awake` is the right place because it already stores the singleton, so the hook exists once per dialog object and before that object can be opened through `Instance`.

I need the flag as well as the callback because a null callback is legitimate today. The current listener closes the dialog and then checks the callback for null, so opening with null gives a dialog that simply closes on submit. If I used a null `mPendingCallback` to mean that nothing is waiting, that case would turn into a button that does nothing and a dialog that submit cannot dismiss.

The order inside `OnSubmit` matters. It copies the callback into a local, clears the pending state, closes the panel and only then runs the callback. The copy is necessary because closing probably leads to `ClosePopUI`, which clears the field. Clearing before `UIPanelManager.Close` means that a second press finds nothing even if the manager were to delay the actual close. Running the callback last keeps the present order, and it lets a callback open the dialog again for another draw without its new pending state being wiped by the submit that launched it.

A smaller remedy would be to move `RemoveAllListeners` above the lookup. That stops the old callback from running, but the dialog would still come up with the previous draw's title and cost and a submit button that does not respond, which is confusing in a different way. Having `SetLayout` return a bool would cover the opening, yet the listener would still outlive the close. Keeping the lookup, the drawing and the pending state apart solves both, and `SetLayout` becomes a method that only draws the entry it is given.

I put the main check in `Open` and not only in `OpenPopUI`, because by the time `OpenPopUI` runs the panel manager has already been told to open a panel and probably keeps track of it. Refusing earlier avoids leaving it with a panel that never showed. It also means `Instance` is not touched for a refused type, so the prefab is not loaded for nothing. For that the dictionary has to be usable without a dialog object, so it becomes static and read-only. Its entries do not change.

`OpenPopUI` is public and can be reached through the manager with the same argument order, so it still does its own lookup. When that fails it calls `ClosePopUI`, which hides the canvas, drops any pending draw and restores the container. That is blunter than the refusal in `Open`, but on this path I would sooner show nothing than show an earlier draw under a request for something else.

One side effect deserves a look. `RemoveAllListeners` removes every listener added at runtime, whoever added it, and after this change nobody calls it. If some other component hooks this button, for a click sound say, that hook now survives where it used to be stripped. I think that is the better behaviour, but the prefab should be checked for anything that quietly depended on it.

For callers the visible difference is narrow. The recruit menu opens the dialog with `Elite_x10`, `Elite_x1`, `Recruit_x1`, `Normal_x10` and `Normal_x1`, each with its own send command, and those single types are what the dictionary is keyed by. The signature of `Open` stays, as do the argument order and the sequence of closing first and then running the callback. Only a type without an entry gets a different answer: no dialog and a warning.

Tests should pin the pairing and not the labels alone. Open `Elite_x1`, close it, invoke the button's `onClick` and expect the callback not to run. Open `Elite_x10`, invoke `onClick` twice and expect exactly one call. Open `Elite_x1`, dismiss it, open `Elite` and expect a disabled canvas and a warning. Open `Elite_x1` and then `Elite_x10` with different callbacks and expect a cost of 990 and only the second callback to run. Finally, open a valid type with a null callback and expect submit to close the dialog without an exception.

@@ -56,6 +56,14 @@
 
     Transform mTs;
 
+    /// <summary>
+    /// True while the draw on screen waits for the player's answer. Kept apart from the callback,
+    /// which may be null for a valid draw.
+    /// </summary>
+    bool mHasPending;
+
+    UnityEngine.Events.UnityAction mPendingCallback;
+
     static string PREFAB_PATH = "Prefab/RecruitUI/RecruitCheckDialogUGUI";
 
     /// <summary>
@@ -104,8 +112,10 @@
     /// Keyed by single-flag types only, so a combined value such as Elite or Normal has no entry.
     /// Title, Content and SubmitText are localization keys. Costs are per draw type; for example,
     /// Normal_x10 costs 20000 against 2000 for Normal_x1.
-    /// </summary>
-    Dictionary<RecruitType, RecruitData> mRecruitDict = new Dictionary<RecruitType, RecruitData>
+    /// A type without an entry cannot be opened. Static, because Open checks the type before the
+    /// dialog object is needed.
+    /// </summary>
+    static readonly Dictionary<RecruitType, RecruitData> mRecruitDict = new Dictionary<RecruitType, RecruitData>
     {
       { RecruitType.Elite_x10, new RecruitData("drv082", "drv075", false, "icon_goldcoin.png", 990, "btn001") },
       { RecruitType.Elite_x1, new RecruitData("drv082", "drv075", false, "icon_goldcoin.png", 99, "btn001") },
@@ -153,10 +163,17 @@
 
     /// <summary>
     /// The args order must match what OpenPopUI reads: args[0] is the type and args[1] is the
-    /// callback.
+    /// callback. A type without an entry in mRecruitDict opens nothing and its callback never runs.
     /// </summary>
     public static void Open(RecruitType recruitType, UnityEngine.Events.UnityAction callback)
     {
+      // Refused before UIPanelManager is involved, so it never holds a panel with nothing to confirm.
+      if (!mRecruitDict.ContainsKey(recruitType))
+      {
+        Debug.LogWarning("RecruitCheckDialogUGUI has no recruit data for " + recruitType);
+        return;
+      }
+
       UIPanelManager.Open(Instance, false, recruitType, callback);
     }
 
@@ -164,8 +181,18 @@
     {
       var recruitType = (RecruitType)args[0];
       var callback = args[1] as UnityEngine.Events.UnityAction;
-
-      SetLayout(recruitType, callback);
+      var data = default(RecruitData);
+
+      // Only reached when the panel is opened without going through Open. Showing nothing is better
+      // than showing an earlier draw.
+      if (!mRecruitDict.TryGetValue(recruitType, out data))
+      {
+        ClosePopUI();
+        return;
+      }
+
+      SetLayout(data);
+      SetPending(callback);
 
       OpenCanvas(true);
 
@@ -181,6 +208,9 @@
     /// </summary>
     public void ClosePopUI()
     {
+      // A closed dialog must not confirm anything, however it was closed.
+      ClearPending();
+
       OpenCanvas(false);
       RecruitInfo.RestoreContainerHang();
     }
@@ -191,6 +221,9 @@
       mTs = transform;
 
       Instance = this;
+
+      // Hooked once for the life of the dialog; the pending state tells OnSubmit what to run.
+      m_SubmitBtn.onClick.AddListener(OnSubmit);
     }
 
     void OnDestroy()
@@ -198,35 +231,48 @@
       Instance = null;
     }
 
-    void SetLayout(RecruitType recruitType, UnityEngine.Events.UnityAction callback)
-    {
-      var data = default(RecruitData);
-
-      // An unknown or combined type leaves the dialog showing whatever layout it had before.
-      if (!mRecruitDict.TryGetValue(recruitType, out data))
-      {
-        return;
-      }
-
+    /// <summary>
+    /// Only draws the entry. What submit does is decided by the pending state.
+    /// </summary>
+    void SetLayout(RecruitData data)
+    {
       m_TitleLocalize.SetLangKey(data.Title);
       m_ContextLocalize.SetLangKey(data.Content);
       m_SubmitLocalize.SetLangKey(data.SubmitText);
       SetCardVisible(data.ShowCard);
       SetCostInfo(data.Icon, data.Cost);
-
-      // The dialog is reused, so listeners from earlier openings are cleared to keep an old
-      // callback from firing.
-      m_SubmitBtn.onClick.RemoveAllListeners();
-      m_SubmitBtn.onClick.AddListener(() =>
-      {
-        // Closes the dialog first, then runs the callback, which may be null.
-        UIPanelManager.Close(this);
-
-        if (callback != null)
-        {
-          callback();
-        }
-      });
+    }
+
+    void SetPending(UnityEngine.Events.UnityAction callback)
+    {
+      mHasPending = true;
+      mPendingCallback = callback;
+    }
+
+    void ClearPending()
+    {
+      mHasPending = false;
+      mPendingCallback = null;
+    }
+
+    void OnSubmit()
+    {
+      if (!mHasPending)
+      {
+        return;
+      }
+
+      // Taken out before closing, so a second press finds nothing left to confirm.
+      var callback = mPendingCallback;
+      ClearPending();
+
+      // Closes the dialog first, then runs the callback, which may be null.
+      UIPanelManager.Close(this);
+
+      if (callback != null)
+      {
+        callback();
+      }
     }
 
     void SetCardVisible(bool visible)
